Clicking the header of the checkbox column can only tick every row. After ticking everything by mistake, the user has to untick the documents one at a time. When all rows are already ticked, that same click should clear them and leave Eliminar disabled.

In dgvSol_CellClick, a click with RowIndex -1 and ColumnIndex 0 enables tsbEliminarSolicitud, moves the current cell to column 2 of row 0 and writes true into the first cell of every row that is not read-only. Nothing looks at what the rows already hold, so the gesture goes one way only. A second click writes true over true, and the form stays armed for a deletion covering the whole grid. Since the ticks decide what gets deleted, undoing a mass selection should be as cheap as making it.

I make the header a switch whose direction depends on the rows: if at least one tickable row is unticked, the click ticks them all; otherwise it clears them all. Clearing as soon as any row is ticked would be the other obvious rule, but it would alter what a partly ticked grid does today. Remembering the last direction in a field is also weaker, because individual clicks or a reload would leave it out of step with the grid. Reading the cells avoids both problems.

With three rows ticked as true, false, false, the present code ends with three true values and Eliminar enabled, and the new code does the same. With true, true, true, the present code changes nothing and keeps Eliminar enabled, while the new code leaves false, false, false and disables it. The button can simply follow the chosen direction.

The state has to be read after the current cell moves off the checkbox column, so a tick still being edited is settled first. Read-only checkboxes take no part in the decision, just as they are skipped when values are written; if every checkbox were read-only, Eliminar would now end up disabled. The method's summary needs to describe both directions. A test should pin down the partly ticked case, two consecutive header clicks on an unticked grid, and the state of Eliminar after each.

@@ -388,9 +388,10 @@
 
         /// <summary>
         /// Clicking the header of the checkbox column ticks every row that is not read-only and
-        /// enables Eliminar. The current cell is first moved to column 2 of row 0, so no checkbox
-        /// cell is the current one while the values are written. Clicking any other header disables
-        /// Eliminar.
+        /// enables Eliminar; when all of them are already ticked, it unticks them and disables
+        /// Eliminar instead. The current cell is first moved to column 2 of row 0, so no checkbox
+        /// cell is the current one while the values are read and written. Clicking any other
+        /// header disables Eliminar.
         /// </summary>
         private void dgvSol_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -398,15 +399,26 @@
             {
                 if (dgvSol.Rows.Count > 0)
                 {
-                    tsbEliminarSolicitud.Enabled = true;
-
                     dgvSol.CurrentCell = dgvSol.Rows[0].Cells[2];
+
+                    // One unticked row is enough to tick them all; otherwise the click clears them.
+                    bool marcar = false;
+                    foreach (DataGridViewRow row in dgvSol.Rows)
+                    {
+                        if (row.Cells[0].ReadOnly != true && !Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                        {
+                            marcar = true;
+                            break;
+                        }
+                    }
+
+                    tsbEliminarSolicitud.Enabled = marcar;
 
                     foreach (DataGridViewRow row in dgvSol.Rows)
                     {
                         if (row.Cells[0].ReadOnly != true)
                         {
-                            row.Cells[0].Value = true;
+                            row.Cells[0].Value = marcar;
                         }
                     }
                 }
